When a fly finishes idling it picks the next node uniformly from the current node's connections, and that includes the node it just came from. On a typical graph the fly often ping-pongs between two neighbours instead of roaming the level, which looks mechanical and keeps it clustered in one spot. Designers need an inspector option on the fly that makes it avoid recently left nodes when it wanders, with a configurable memory length. Dead ends must still work. With the option at zero, behaviour must stay exactly as it is today.

Today `RandomPosition` has two paths. With no `mCurrentPosition` it heads for the nearest node that is not of type Danger. Otherwise it calls `SetPosition` with `mCurrentPosition._connections[Random.Range(0, mCurrentPosition._connections.Count)]`. Nothing records where the fly was before, so the node it just left is as likely as any other. `Idle` hands over to `FlyIdle`, which calls `RandomPosition` when `mIdleTime` runs out. `Frighten` also calls `RandomPosition`. Both paths therefore share this memoryless choice.

Take a corridor A – B – C, where B's connections are [A, C]. A fly that came from A and now sits at B goes back to A half the time. From A, whose connections probably include B, it comes straight back. Over many idle cycles the fly spends a lot of time oscillating on one edge. The cause is simply that the choice has no memory, so the fix belongs in the choice itself.

I want a serialized int, `_backtrackMemory`, that sets how many of the most recently left nodes to avoid. A plain bool "don't go back to the previous node" would handle the two-node bounce. It would not handle short triangles or loops, where the fly circles A → B → C → A. A count covers both cases, and a value of 1 gives the simple bool behaviour. The default is 0. At 0 the new selection path returns exactly the old expression, with a single `Random.Range` call over the full connection list. Existing prefabs and scenes therefore behave as before, and the random sequence is not shifted by an extra draw.

History belongs in `SetPosition`, because that is the one place where `mCurrentPosition` is overwritten. All three movers pass through it: `RandomPosition`, `OnHit` and, through `RandomPosition`, `Frighten`. Before `mCurrentPosition = pos;` I call a small `RememberPosition(mCurrentPosition)`. The null check on `pos` comes first and returns early, so an ignored call records nothing. On the very first placement from `Awake`, `mCurrentPosition` is still null, and nothing is recorded then either.

`RememberPosition` keeps `mRecentPositions` ordered oldest first. A node that is already in the list is removed and appended again, so it never appears twice and its position reflects the latest departure. The list is then trimmed from the front down to `_backtrackMemory`. If the memory is 0 or less, the list is cleared. That means turning the option off at runtime does not leave stale entries behind to affect a later re-enable. Lowering the value at runtime trims on the next move, which is fine.

The choice moves into `PickRandomConnection`. When the memory is off, or the history is empty, or the connection list is empty, it returns `connections[Random.Range(0, connections.Count)]` unchanged. For the empty list this keeps the current behaviour: `Random.Range(0, 0)` yields 0 and indexing throws, exactly as it does now. Adding a guard there is not part of this task. Otherwise it walks the connections and uses `IndexOf` into the history. Unvisited ones go into a reused scratch list, `mCandidates`, and a uniform pick is made from that list. Duplicate entries in `_connections` keep their extra weight, matching today's weighting among the allowed nodes.

The interesting edge case is when every connection is in the history, such as a dead end or a node whose only neighbours were all just visited. Falling back to a uniform pick over everything would bring back the bounce on small subgraphs. Instead I return the excluded connection with the lowest history index, which is the one left longest ago. That value cannot be null in this branch. The list is non-empty, and every entry was found in the history, so at least one had a non-negative index smaller than `int.MaxValue`. A null entry in `_connections` is never found by `IndexOf`, so it lands among the candidates. `SetPosition(null)` already returns early, so that case behaves as it does today.

Worked example, corridor A – B – C with `_backtrackMemory` at 1. The fly leaves A for B, and the history becomes [A]. At B the connections are [A, C] and the only candidate is C, so C is chosen every time, where today it is a coin flip. Leaving B records B, and trimming to 1 drops A, so the history is [B]. At C, suppose the connections are just [B]. There are no candidates, and the oldest excluded connection is B at index 0, so the fly turns around. Under the current code the fly at C would also go to B, because it is the only option. So dead ends are unaffected and only the bounce in the middle is removed.

Second example, a triangle A, B, C with all nodes connected, and a memory of 2. After A → B → C the history is [A, B]. At C the connections are [A, B], both remembered, so the oldest, A, is chosen. The history becomes [B, C]. At A the connections are [B, C] and the oldest is B. The fly circulates through all three nodes instead of bouncing between two. With memory 0 the same start gives a fair coin at every step, as now.

`OnHit` keeps its direction-based flight. Avoiding recent nodes there would fight the intent of fleeing away from the hitter, so I leave the dot-product loop alone. It still goes through `SetPosition`, though, so the node the fly was at, or was heading for when hit mid-flight, is recorded as left. That is slightly loose. A node the fly never reached can count as visited. For wandering this is harmless, since the fly was just chased away from that area anyway. `Frighten` simply inherits the new rule through `RandomPosition`, and I update its comment to say so.

A negative `_backtrackMemory` is meaningless. `RememberPosition` already treats it like 0, but an `OnValidate` that clamps it to 0 keeps the inspector honest. I use `OnValidate` rather than a `Min` attribute because it is sure to exist on whatever Unity version this project targets. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `Random.Range` is already used in exactly this form.

Several comments become inaccurate and need updating. The class header now mentions the avoidance. The comment at the top of `RandomPosition` says the fly "moves to a random connection of the current node", and it gains the qualifier about recently left nodes. The note about the integer `Random.Range` excluding its upper bound moves with the expression into the new method. I also give the new fields doc comments in the same `///` style the file uses.

Public surface is unchanged. `OnHit`, `Frighten` and `flies` keep their signatures, so the trigger and hit scripts keep compiling and behave the same. Everything new is private or serialized-private.

A play-mode test should pin down several cases. With memory 0, a node with two connections still yields both over many picks. With memory 1 on a corridor, the middle node never returns the node just left. A dead end still returns its only neighbour. In a fully connected triangle with memory 2, the fly visits the nodes in a strict rotation. Finally, the history never grows past `_backtrackMemory` and contains no duplicates.

@@ -4,6 +4,8 @@
  * until arrival. Idle then enters FlyIdle, which Update counts down before RandomPosition picks
  * the next node. Danger rises with hits, decays over time, and is fed into the inspector curves to
  * set speed and idle times. When health reaches 0, Update sends Fly_Dead and destroys the fly.
+ * Random moves can be set to avoid the nodes the fly has left most recently, so it does not keep
+ * bouncing between the same neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,23 @@
         private DamageType mLastDamageType;
 
         /// <summary>
+        /// How many of the most recently left nodes RandomPosition avoids when choosing the next
+        /// connection. 0 keeps the plain random choice among all connections.
+        /// </summary>
+        [SerializeField]
+        private int _backtrackMemory = 0;
+
+        /// <summary>
+        /// Nodes the fly has left, oldest first, holding at most _backtrackMemory entries.
+        /// </summary>
+        private readonly List<FlyPosition> mRecentPositions = new List<FlyPosition>();
+
+        /// <summary>
+        /// Scratch list of connections not in mRecentPositions, reused between choices.
+        /// </summary>
+        private readonly List<FlyPosition> mCandidates = new List<FlyPosition>();
+
+        /// <summary>
         /// Every fly registers here in Awake and leaves in OnDestroy.
         /// </summary>
         static private List<FlyController> _flies = new List<FlyController>();
@@ -101,6 +120,11 @@
         void OnDestroy()
         {
             _flies.Remove(this);
+        }
+
+        void OnValidate()
+        {
+            if (_backtrackMemory < 0) _backtrackMemory = 0;
         }
 
         void Update()
@@ -220,7 +244,7 @@
         {
             // With no current node, the fly starts at the nearest position not of Danger type,
             // compared by squared distance. Otherwise it moves to a random connection of the
-            // current node.
+            // current node, skipping nodes it has left recently when _backtrackMemory is above 0.
             if (mCurrentPosition == null)
             {
                 float nearest = float.MaxValue;
@@ -243,10 +267,63 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so any connection index can
-                // be chosen.
-                SetPosition(mCurrentPosition._connections[Random.Range(0, mCurrentPosition._connections.Count)], false);
-            }
+                SetPosition(PickRandomConnection(), false);
+            }
+        }
+
+        FlyPosition PickRandomConnection()
+        {
+            var connections = mCurrentPosition._connections;
+
+            // The integer Random.Range excludes its upper bound, so any connection index can
+            // be chosen.
+            if (_backtrackMemory <= 0 || mRecentPositions.Count == 0 || connections.Count == 0)
+                return connections[Random.Range(0, connections.Count)];
+
+            mCandidates.Clear();
+            FlyPosition oldest = null;
+            int oldestIndex = int.MaxValue;
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                int recent = mRecentPositions.IndexOf(connections[i]);
+                if (recent < 0)
+                {
+                    mCandidates.Add(connections[i]);
+                }
+                else if (recent < oldestIndex)
+                {
+                    oldestIndex = recent;
+                    oldest = connections[i];
+                }
+            }
+
+            if (mCandidates.Count > 0)
+                return mCandidates[Random.Range(0, mCandidates.Count)];
+
+            // Every connection was left recently, as at a dead end: take the one left longest
+            // ago so the fly can still turn around.
+            return oldest;
+        }
+
+        void RememberPosition(FlyPosition pos)
+        {
+            if (_backtrackMemory <= 0)
+            {
+                mRecentPositions.Clear();
+                return;
+            }
+
+            if (pos == null)
+                return;
+
+            // The newest node goes to the end; a repeat visit moves it there instead of listing
+            // it twice.
+            mRecentPositions.Remove(pos);
+            mRecentPositions.Add(pos);
+
+            while (mRecentPositions.Count > _backtrackMemory)
+                mRecentPositions.RemoveAt(0);
         }
 
         void SetPosition(FlyPosition pos, bool run = false)
@@ -254,6 +331,7 @@
             if (pos == null)
                 return;
 
+            RememberPosition(mCurrentPosition);
             mCurrentPosition = pos;
 
             mTargetPosition = pos.transform.position;
@@ -328,7 +406,8 @@
             if (frightenEfx != null)
                 frightenEfx.Play();
 
-            // Frighten moves to a random connection without the 1.5 run speed boost.
+            // Frighten moves to a random connection without the 1.5 run speed boost, avoiding
+            // recently left nodes the same way idle moves do.
             RandomPosition();
         }
 
